Opening the service admin page from btnNuevo leaves the search popup's list as it was. A catalog service created there does not show up until the user goes back and repeats the search, although the usual reason for creating it is to pick it straight away. When the admin window is closed, the popup should reload its catalog list on its own and keep the service number the user last searched for. The admin window must open as it does today. When the popup is listing service parts, closing that window should not trigger a reload.

btnNuevo_Click does one thing today: it registers a startup script under the key "me", and that script calls window.open for CatServicios.aspx with Admon=1. The value returned by window.open is thrown away, so from then on the popup knows nothing about the window it opened. Whatever the user saves there, the list behind it stays as it was.

The grid has only two ways to be filled. The first request fills it, and after that only a postback whose source is "Servicio" does, with its argument used as the service-number prefix. Closing the admin window causes neither, so the user has to search again to find a service created a moment earlier. The popup exists to pick a service, so this gap falls at an awkward point.

Two things are needed: a signal that the admin window has closed, and a way to refill the list without losing the current search. For the signal, I could have the admin page call back into its opener when it saves. That would tie another page to this popup, and that page is probably opened from other places as well. Watching the window from the popup keeps the whole behaviour here, so I keep the reference returned by window.open and check its closed property on a timer.

The check runs every 500 milliseconds. That is short enough for the list to be reloading by the time the user looks back at it, and reading one property twice a second costs practically nothing. When closed becomes true, the script clears the timer first and then calls __doPostBack once, so a single closing cannot cause several reloads.

For the refill, the simplest idea is to post back as "Servicio" again, with the prefix written into the script when btnNuevo is clicked. The trouble is that the admin window can stay open while the user runs another search in the popup. If that search is a partial postback, the timer survives it and would later send the old prefix. I prefer a separate source, "ServicioNuevo", which carries no search text and lets the server use the last number it was given.

That number goes in ViewState through a small LastServiceNumber property, which returns string.Empty when nothing has been stored. The "Servicio" branch stores its argument there and passes the same value to FillGrid, so an ordinary search still receives exactly what it received before. ViewState suits this better than Session, because two popups open in the same session would otherwise overwrite each other's search.

Take a user who searches for "AB", clicks btnNuevo, creates service "AB12" and closes the window. At present the click reloads the page and opens the window, and closing it does nothing, so the grid still shows the result from before "AB12" existed. With the new code, the search stores "AB", and the closing posts back with "ServicioNuevo" as its source. Page_Load then calls FillGrid("AB"), so the catalog is read again with the same prefix and "AB12" can be listed.

Now take a user who never searched. LastServiceNumber is the empty string, so closing the window leads to FillGrid(string.Empty), the same call the first request makes. If the new service has a number outside the remembered prefix, say "XY1" while "AB" is the current search, it will not appear. I think that is right: silently dropping the user's search would be more surprising than keeping it, and a new search still finds the service.

The popup can also list service parts, when ObjectType in the query string is "ServicePart". Those come from ParteBLL, while the admin page probably maintains only catalog services, so a reload there would repeat a query with nothing new to show. In that case I open the window and leave the timer out. FillGrid already makes the same ObjectType test twice, and this would be a third copy, so I put it in a ListsServiceParts property that all three places use. Comparing a missing query string value with "ServicePart" simply gives false, so the separate null check is not needed and the outcome is the same.

The window itself has to open as it does now. The address, the window name AdmoNServicios and the feature string stay identical, and the script keeps the key "me". What changes is that the result goes into a variable, and the script tags come from the RegisterStartupScript overload that adds them, instead of being written by hand with a javascript: prefix in front of the call.

There are a few browser cases to handle. A popup blocker may make window.open return null, so the script tests the variable before starting the timer; otherwise it would fail when reading closed. The timer also needs __doPostBack to exist on the page, and ASP.NET only renders that function when something asks for it. Calling ClientScript.GetPostBackEventReference guarantees this, and I leave a comment there because the call ignores its return value and could look pointless. If the user closes the popup first, the timer goes with it.

Two limits are worth accepting. Closing the admin window reloads the list even if nothing was saved, because the popup cannot tell the difference; the cost is one extra query, the same as a repeated search. A full postback of the popup for some other reason, while the admin window is still open, loses the timer, and the user is then back to searching by hand as today. Clicking btnNuevo again reuses the same named window and starts a fresh timer, so that path looks after itself.

The refill goes through FillGrid like any search, so the query and its filtering follow the same path, and validation errors are probably reported the same way too. I add no separate error handling for the new branch: it should behave like the "Servicio" branch beside it, which calls FillGrid directly. The comment in Page_Load saying that later requests refill the grid only through "Servicio" becomes false, so it needs correcting, and the description at the top of the file should mention the reload.

A test should pin down the server side first: after a "Servicio" postback with "AB", a "ServicioNuevo" postback has to fill the grid with "AB", and without any earlier search it has to use the empty string. It should also check that the startup script contains the timer for the catalog list and omits it when ObjectType is "ServicePart", with the same window.open arguments in both cases. The closing itself needs a browser check: close the admin window, confirm a single reload, and repeat after running a second search while the window is still open.

@@ -4,7 +4,9 @@
  * FillGrid picks the source from the query string: ObjectType=ServicePart lists service parts
  * through ParteBLL. Otherwise it lists catalog services through CatServiceBLL, filtered by
  * company, culture, annex type and document types. The select script reports IdCatalog to the
- * control in controlClientId, and btnNuevo opens the service admin page.
+ * control in controlClientId, and btnNuevo opens the service admin page. When that window closes,
+ * the catalog list is refilled with the last number searched through "Servicio", so that a new
+ * service can be picked without searching again.
  */
 namespace SupplyTrack.WEB.Forms
 {
@@ -41,6 +43,42 @@
         protected Obout.Grid.Grid grdServices;
         protected ResourceManager LocRM;
 
+        // Postback source sent by the client script when the service admin window is closed.
+        private const string RefreshServicesSource = "ServicioNuevo";
+
+        // Milliseconds between two checks of whether the service admin window is still open.
+        private const int AdminWindowPollInterval = 500;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Ultimo numero de servicio buscado, o cadena vacia si no se ha hecho ninguna busqueda.
+        /// </summary>
+        private string LastServiceNumber
+        {
+            get
+            {
+                return ViewState["LastServiceNumber"] as string ?? string.Empty;
+            }
+            set
+            {
+                ViewState["LastServiceNumber"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Indica si la ventana lista partes de servicio en lugar de servicios del catalogo.
+        /// </summary>
+        private bool ListsServiceParts
+        {
+            get
+            {
+                return Request.QueryString["ObjectType"] == "ServicePart";
+            }
+        }
+
         #endregion
 
         #region Events
@@ -64,7 +102,7 @@
             Title = Resources.SupplyTrack.Services; // Resource for HTML <title></title> tag
 
             // The unfiltered fill runs only on the first request, and later requests refill the
-            // grid only through the Servicio postback below.
+            // grid only through the Servicio and RefreshServicesSource postbacks below.
             if (!IsPostBack)
             {
                 try
@@ -84,7 +122,14 @@
             // prefix.
             if (Request.Params[postEventSourceID] == "Servicio")
             {
-                FillGrid(Request.Params[postEventArgumentID].ToString());
+                LastServiceNumber = Request.Params[postEventArgumentID].ToString();
+                FillGrid(LastServiceNumber);
+            }
+            else if (Request.Params[postEventSourceID] == RefreshServicesSource)
+            {
+                // The service admin window was closed. The catalog is read again with the last
+                // search, which may have changed while that window was open.
+                FillGrid(LastServiceNumber);
             }
 
             #endregion
@@ -132,7 +177,7 @@
                 {
                     // Only one list is filled and the other stays empty; the same ObjectType test
                     // below picks which list is bound.
-                    if (Request.QueryString["ObjectType"] != null && Request.QueryString["ObjectType"] == "ServicePart")
+                    if (ListsServiceParts)
                     {
                         ParteBLL objParteBLL = new ParteBLL(li);
                         ParteModeloFinder objFind = new ParteModeloFinder();
@@ -165,7 +210,7 @@
                 }
 
                 
-                if (Request.QueryString["ObjectType"] != null && Request.QueryString["ObjectType"] == "ServicePart")
+                if (ListsServiceParts)
                 {
                     FillObjects.FillOboutGrid(grdServices, partServices, Session["culture"].ToString());
                 }
@@ -186,7 +231,38 @@
         {
             // Registers, under the key "me", a script that runs when the page reloads and opens
             // the service admin page with Admon=1 in a separate sized window.
-            ClientScript.RegisterStartupScript(this.GetType(), "me", "<script>javascript:window.open('../../Formas/CatServicios.aspx?Admon=1','AdmoNServicios','width=600,height=400,location=no,menubar=no,status=no,toolbar=no,scrollbars=yes,resizable=yes');</script>");
+            string openScript = "var wAdmonServicios = window.open('../../Formas/CatServicios.aspx?Admon=1','AdmoNServicios','width=600,height=400,location=no,menubar=no,status=no,toolbar=no,scrollbars=yes,resizable=yes');";
+
+            // The admin page maintains catalog services, so a list of service parts is not
+            // reloaded when its window closes.
+            if (!ListsServiceParts)
+            {
+                openScript += GetRefreshOnCloseScript("wAdmonServicios");
+            }
+
+            ClientScript.RegisterStartupScript(this.GetType(), "me", openScript, true);
+        }
+
+        /// <summary>
+        /// Metodo para generar el script que actualiza la lista al cerrarse la ventana indicada.
+        /// </summary>
+        /// <param name="windowVariable">Variable de JavaScript que contiene la ventana abierta</param>
+        /// <returns>Script sin etiquetas</returns>
+        private string GetRefreshOnCloseScript(string windowVariable)
+        {
+            // The returned reference is not used; asking for it makes the page render the
+            // __doPostBack function that the timer calls.
+            ClientScript.GetPostBackEventReference(this, string.Empty);
+
+            // A popup blocker can leave the variable null, and then there is no window to watch.
+            return "if (" + windowVariable + ") {"
+                + " var tAdmonServicios = window.setInterval(function () {"
+                + " if (" + windowVariable + ".closed) {"
+                + " window.clearInterval(tAdmonServicios);"
+                + " __doPostBack('" + RefreshServicesSource + "', '');"
+                + " }"
+                + " }, " + AdminWindowPollInterval + ");"
+                + " }";
         }
 
         #endregion
